A flyer asked to advance to a point it is already at (or within arrival range of) misbehaves. It starts flying anyway and can overshoot, and it swings toward a fixed world orientation when it sits exactly on its steering target. It should report arrival right away and keep its heading.

doMove takes the normalised offset to currentDest as its direction. When the object sits exactly on that point, the offset is zero and so is dir. Quaternion.LookRotation of a zero vector has no meaningful answer. It returns the identity rotation, and Unity probably logs a warning each time. The rotation then lerps toward identity by model.turnSpeed*dt, so with turnSpeed 30 and dt 0.02 the flyer turns 60% of the way to face world forward in a single frame, for no reason. The speed comment already notes that zero distance is the one case where speed drops to minSpeed, but the rotation is not protected.

The second gap is in AdvanceTo. It always clears isAtDest and IsStopped, even when the new Destination is already within the 1-unit arrival radius. The next Update calls doMove before the arrival check, which turns the object toward currentDest by model.turnSpeed*dt and then moves it model.maxSpeed*dt along its new forward. Take maxSpeed 20, dt 0.02, a turnSpeed near zero and a destination 0.8 units behind the flyer. It moves 0.4 units forward and ends up about 1.2 away, so RangeFromDest < 1 fails and the flyer has to loop back. With the new lines, that call marks it as arrived and stopped at once.

For doMove, I test the offset against Vector3.zero before normalising. The file already compares vectors with ==, and Unity's tolerance there roughly matches the point where normalized gives zero. In that case I keep the heading and move at minSpeed, which is the same speed as today, and skip the rotation. The Lerp for the normal path stays as it is, and I update its comment because the zero case is now handled earlier. For AdvanceTo, the early arrival applies only when isMovingOnlyForward is false. A flyer with a positive minSpeed never stops in Update either, so it keeps today's behaviour. RangeFromDest reads currentDest, and the Destination setter has just set it to the new destination, so the check sees the right point.

A test should call AdvanceTo with the flyer's own position minus baseHeight upward and minSpeed 0, and expect IsStopped to be true immediately. It should also check that a flyer with a positive minSpeed still gets IsStopped false.

@@ -116,6 +116,15 @@
 		{
 			Destination = dest + Vector3.up*baseHeight;
 			
+			if(!isMovingOnlyForward && RangeFromDest < 1)
+			{
+				// Already within arrival range: report arrival at once instead of flying a frame
+				// along the current heading, which could carry the object back out of range.
+				isAtDest = true;
+				IsStopped = true;
+				return;
+			}
+			
 			isAtDest = false;
 			IsStopped = false;
 		}
@@ -126,9 +135,19 @@
 		
 		void doMove( float dt )
 		{
-			Vector3 dir = (currentDest - transform.position).normalized;
-			// dir is normalized, so its magnitude is 1 (or 0 at the target), and Lerp clamps the
-			// parameter: speed is maxSpeed except at zero distance, where it is minSpeed.
+			Vector3 offset = currentDest - transform.position;
+			if(offset == Vector3.zero)
+			{
+				// Exactly on the steering target there is no direction to face; LookRotation of a
+				// zero vector would turn the object toward the identity rotation. Keep the heading.
+				inertia = minSpeed * transform.forward;
+				transform.position += inertia * dt;
+				return;
+			}
+			
+			Vector3 dir = offset.normalized;
+			// dir is normalized, so its magnitude is 1, and Lerp clamps the parameter: speed is
+			// maxSpeed here; the zero-distance case above moves at minSpeed.
 			float speed = Mathf.Lerp( minSpeed, model.maxSpeed, dir.magnitude*4 );
 			
 			// The factor is turnSpeed × dt, for example 30 × 0.02 = 0.6 per frame; Quaternion.Lerp
